An ACL held in PrincipalGroups can only be read starting from the principals. Code that wants to present or send it by permission has to fetch every principal, ask for the groups of each one and turn the result round itself. It also cannot tell directly who holds nothing.

Let callers ask which groups currently have members, who is in a given group (each principal once), and which principals hold no permission at all. Groups without members should not be reported, and a null or unknown group name should give an empty result. What AllPrincipals returns today, including its order, must not change.

The data in this class is already organised by permission: groups maps a name to a list of principals, and withoutPermission sits beside it. Yet AllPrincipals, the property that exposes the members, flattens both into one list and drops the group name on the way. The other read, GroupsOf, starts from a principal and returns names. Nothing public goes from a name to its members, although that is how the dictionary is laid out.

The consequence is that a caller who thinks in permissions has to rebuild the structure. I know that the bucket ACL code loops over AllPrincipals and calls GroupsOf for each entry, which is the natural pattern with what is on offer. For an ACL arranged by grant, that means asking about every principal and regrouping the answers, only to arrive back at what the dictionary held in the first place.

I want three small reads that together cover the object from the permission side: the names in use, the members of one name, and the principals with no name at all. GroupNames, MembersOf and PrincipalsWithoutPermission say that plainly and sit well beside AllPrincipals and GroupsOf. All three return ReadOnlyList, as the existing reads do, so callers deal with one kind of result.

The simplest alternative is to expose the dictionary itself. I reject that because it would hand out the mutable lists, and callers could then change membership without going through AddToGroup. It would also leak two storage details: a list may contain the same principal more than once, and a name may have an empty list. Building a fresh list on each read is what AllPrincipals already does, and it lets a caller change membership while walking a result it obtained earlier.

Repeated entries matter for MembersOf. The loops in AllPrincipals check Contains before each Add, so they clearly expect to meet a principal again. Somebody asking who holds a permission wants each holder once, so the new read needs the same check. Rather than write that loop a third time, I move it into a private AddDistinct and let AllPrincipals use it for the group lists and for withoutPermission. The comparison stays lst.Contains(principal), so equality still means ACLPrincipal.Equals.

Take groups holding READ with a, a, b and WRITE with b, while withoutPermission holds c. Today AllPrincipals goes through READ and adds a, skips the second a, adds b, skips b under WRITE, and finally adds c, giving a, b, c. With the helper the same steps happen in the same order and the result is again a, b, c. On the same data GroupNames gives READ and WRITE, MembersOf("READ") gives a, b, MembersOf("WRITE") gives b, and PrincipalsWithoutPermission gives c.

AllPrincipals currently walks groups.Keys and looks each list up again. Walking groups.Values yields the same lists in the same order, because the value collection of a Dictionary follows the order of its keys, and it saves the lookup. That order is worth protecting: one caller indexes into AllPrincipals from the end while taking principals out of their groups, so a reshuffle there would be a needless risk.

The permissionless read needs more care than returning withoutPermission as it stands. A principal may be registered with no permission first and be given a group afterwards. AllPrincipals hides this, since it meets the principal in the group and skips it in the second loop. A direct copy of the list would claim that someone with a grant has none. So I keep only entries for which GroupsOf returns nothing, judged at the moment of reading.

Suppose withoutPermission holds c and WRITE also holds c. AllPrincipals lists c once, both now and afterwards. PrincipalsWithoutPermission is empty, GroupNames includes WRITE and MembersOf("WRITE") gives c. If c then leaves WRITE and the name remains with an empty list, GroupNames omits WRITE, MembersOf("WRITE") is empty, and c appears among the permissionless again. Filtering on read gets this right without moving entries between collections whenever membership changes. The price is one GroupsOf call per permissionless entry, which is probably negligible for lists of ACL size.

GroupNames therefore tests the list's Count and not merely the presence of the key. Deleting empty names from the dictionary would be another route, but it would touch the mutating methods and could alter the order in which names come back later. For MembersOf, a null name has to be tested before ContainsKey, because Dictionary throws on a null key. AddToGroup is documented as ignoring a null acl, so an empty answer is the consistent one, and an unknown name gets the same treatment.

One limit should stay clear. PrincipalsWithoutPermission reports those who were registered as permissionless and hold no group now. A principal that was only ever in groups and has left them all is not on that list, just as AllPrincipals has nowhere to find it. Retaining such principals would change what AllPrincipals returns after a removal, which is a different request. The comment on the property should speak of principals added without permission, and the one on AddWithoutPermission should say that the state lasts only until a group is given.

Tests should pin the AllPrincipals order with a repeated member and with a principal present in both collections, since that is the only existing path being reworked. For the new reads I would cover a repeated member listed once, an emptied group missing from the names, null and unknown names giving empty lists, and a permissionless principal that disappears on gaining a group and returns on losing it. A final case should take a result, change the membership and confirm that the earlier result is unaffected; that relies on ReadOnlyList wrapping the list it is given, which is probably so.

@@ -3,7 +3,8 @@
  * principals that hold no permission and an owner. AllPrincipals merges both collections without
  * duplicates, using ACLPrincipal.Equals. AddWithoutPermission consults it, so a principal already
  * in a group is not added again. The converter is an optional name-mapping function supplied by
- * the caller.
+ * the caller. GroupNames, MembersOf and PrincipalsWithoutPermission read the same data starting
+ * from the permission instead of the principal.
  */
 using System.Collections.Generic;
 using TorbeRo.Base.Collections;
@@ -41,6 +42,34 @@
     }
 
     /// <summary>
+    /// Names of the groups that have at least one member, in dictionary order; a group whose list
+    /// is empty is left out.
+    /// </summary>
+    public ReadOnlyList<string> GroupNames
+    {
+        get
+        {
+            var lst = new List<string>();
+            foreach (string key in groups.Keys)
+            {
+                if (groups[key].Count > 0)
+                {
+                    lst.Add(key);
+                }
+            }
+            return new ReadOnlyList<string>(lst);
+        }
+    }
+
+    /// <summary>
+    /// Principals added without permission that are in no group at the time of the read.
+    /// </summary>
+    public ReadOnlyList<ACLPrincipal> PrincipalsWithoutPermission
+    {
+        get { return new ReadOnlyList<ACLPrincipal>(withoutPermission.FindAll(p => GroupsOf(p).Count == 0)); }
+    }
+
+    /// <summary>
     /// Builds a fresh copy on each read: group members first, in dictionary order, then the
     /// permissionless ones, with Contains using ACLPrincipal.Equals.
     /// </summary>
@@ -49,30 +78,19 @@
         get
         {
             var lst = new List<ACLPrincipal>();
-            foreach (string key in groups.Keys)
-            {
-                foreach (var principal in groups[key])
-                {
-                    if (!lst.Contains(principal))
-                    {
-                        lst.Add(principal);
-                    }
-                }
-            }
-            foreach (var principal in withoutPermission)
-            {
-                if (!lst.Contains(principal))
-                {
-                    lst.Add(principal);
-                }
-            }
+            foreach (List<ACLPrincipal> members in groups.Values)
+            {
+                AddDistinct(lst, members);
+            }
+            AddDistinct(lst, withoutPermission);
             return new ReadOnlyList<ACLPrincipal>(lst);
         }
     }
 
     /// <summary>
     /// Adds the principal with no permission, unless it is already known; it shows in
-    /// AllPrincipals and belongs to no group.
+    /// AllPrincipals and belongs to no group until AddToGroup gives it one, which also takes it
+    /// out of PrincipalsWithoutPermission.
     /// </summary>
     public void AddWithoutPermission(ACLPrincipal principal)
     {
@@ -104,6 +122,19 @@
             }
         }
         return new ReadOnlyList<string>(lst);
+    }
+
+    /// <summary>
+    /// Members of the named group, each listed once. A null or unknown acl gives an empty list.
+    /// </summary>
+    public ReadOnlyList<ACLPrincipal> MembersOf(string acl)
+    {
+        var lst = new List<ACLPrincipal>();
+        if (acl != null && groups.ContainsKey(acl))
+        {
+            AddDistinct(lst, groups[acl]);
+        }
+        return new ReadOnlyList<ACLPrincipal>(lst);
     }
 
     /// <summary>
@@ -157,4 +188,18 @@
     {
         owner = new ACLPrincipal(v, v, false, PrincipalType.Owner);
     }
+
+    /// <summary>
+    /// Appends the principals that target does not hold yet, keeping their order.
+    /// </summary>
+    private static void AddDistinct(List<ACLPrincipal> target, List<ACLPrincipal> principals)
+    {
+        foreach (var principal in principals)
+        {
+            if (!target.Contains(principal))
+            {
+                target.Add(principal);
+            }
+        }
+    }
 }
